A frame longer than the TCP read buffer can never be received. Once the 64 KB buffer fills with the start of such a frame, the reader takes it as the server closing the connection and reports a disconnect, even though the link is healthy. The reader should handle frames longer than 64 KB, within a sane upper bound, and still keep its usual memory footprint for normal traffic.

ReadTcp reads into a fixed `new byte[1 << 16]` buffer. After each read it calls Decode, which posts every whole frame whose proto id has a known struct that fits its payload, and returns the bytes used. The unused tail is moved to the front. The weakness is in the loop condition, `stream.Read(buf, have, buf.Length - have) > 0`. Decode only leaves bytes behind when they are a partial frame, or fewer than a header's worth. So the buffer can only be completely full when one frame starting at offset 0 is longer than the whole buffer. In that state the next Read is asked for 0 bytes and returns 0. The loop treats that exactly like end of stream: it disposes the client and posts CMD_DISCONNECT_SUCCESS. Take a frame whose header says 70000 bytes of payload, if the datalen field can hold that. Today the first 65536 bytes arrive, Read(buf, 65536, 0) returns 0, and the UI sees a disconnect. With the change, the buffer doubles to 131072, the rest of the frame is read, and the struct is posted as usual.

I want the buffer to grow on demand rather than simply starting much larger. Nearly all traffic is small, and a permanently large buffer per connection wastes memory and still has a hard edge. Doubling with Array.Resize keeps the bytes already read, and the Decode/Array.Copy logic does not care how long the array is. Once a large frame has been consumed and little is pending, I swap back to a fresh buffer of the original size. That way one big message does not pin a large buffer for the rest of the session. I only shrink when at most half the base size is left. This means the next read has room and the buffer does not grow and shrink back and forth on every read.

Growth needs a ceiling. A corrupted header or a stray 0xF1 byte in the stream could claim an enormous length and make the reader allocate without limit. I cap the buffer at 16 MB. If the buffer is full at that size, the frame cannot be taken. I log it with Debug.Log, as the rest of the class does, and break out of the loop. Breaking falls through to the existing `m_tcp == tcp` check, so the link is disposed and a disconnect is posted the same way as for any other read failure. The loop is rewritten as `while (true)` with an explicit `n <= 0` break, so that growth can happen before each Read. A real zero-byte read still ends the loop as before.

The two sizes become private constants next to the UDP port constants. The buffer allocation, the growth check and the shrink logic refer to them, and nothing outside the class depends on them. The UDP path is untouched: each datagram is decoded from its own exact-length array. Decode, the exceptions caught, and the disconnect message all stay as they are.

A test should feed a stream containing a frame of more than 65536 bytes, split across several reads, followed by a small frame. It should check that both are posted and no disconnect is posted. A second test should send a header claiming a length above the cap and check that the reader gives up and posts exactly one disconnect.

@@ -15,6 +15,11 @@
 {
     public const int UDP_PORT_LOG = 62103;
     public const int UDP_PORT_MAP = 62104;
+
+    /// <summary>The tcp read buffer starts at this size and returns to it once a longer frame is done.</summary>
+    private const int READ_BUF_LEN = 1 << 16;
+    /// <summary>The tcp read buffer grows no further than this; a longer frame closes the link.</summary>
+    private const int READ_BUF_MAX = 1 << 24;
 
     private TcpClient m_tcp;
     private UdpClient[] m_udp;
@@ -79,18 +84,34 @@
 
     void ReadTcp(TcpClient tcp)
     {
-        byte[] buf = new byte[1 << 16];
+        byte[] buf = new byte[READ_BUF_LEN];
         int have = 0;
         try
         {
             NetworkStream stream = tcp.GetStream();
-            int n;
-            while ((n = stream.Read(buf, have, buf.Length - have)) > 0)
+            while (true)
             {
+                if (have == buf.Length)
+                {
+                    if (buf.Length >= READ_BUF_MAX)
+                    {
+                        Debug.Log("Frame Too Long : " + have);
+                        break;
+                    }
+                    Array.Resize(ref buf, Math.Min(buf.Length * 2, READ_BUF_MAX));
+                }
+                int n = stream.Read(buf, have, buf.Length - have);
+                if (n <= 0) break;
                 have += n;
                 int used = Decode(buf, have);
                 Array.Copy(buf, used, buf, 0, have - used);
                 have -= used;
+                if (buf.Length > READ_BUF_LEN && have <= READ_BUF_LEN / 2)
+                {
+                    byte[] small = new byte[READ_BUF_LEN];
+                    Array.Copy(buf, small, have);
+                    buf = small;
+                }
             }
         }
         catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException || e is InvalidOperationException) { }
